Whole-number reads of a JSON value return 0 when its text is a number with a fraction or an exponent, such as "12.0" or "1E+3". Make them return the whole part, so that a valid amount is not silently taken for nothing.

AsInt and AsLong parse the node's Value with NumberStyles.Integer, which accepts only an optional sign, digits and surrounding white space. A decimal point or an exponent makes TryParse fail, and the getter then falls through to 0, the same answer it gives for text that is no number at all. A caller cannot tell the two apart. That matters most where a value is read, added to and stored again: the user experience total is updated as its own AsLong plus a gain, so a stored "1500.0" with a gain of 20 ends up as 20 instead of 1520.

I keep the integer parse as the first attempt, so plain integer text reads as it does now, and only text it rejects goes on to a second parse with NumberStyles.Float in the invariant culture. I use decimal for that step and not double, because double cannot represent every long near the top of the range, while decimal can. The result is truncated toward zero, as a C# cast would do, so "12.7" gives 12 and "-12.7" gives -12. Rounding would hand out an amount that has not been fully reached.

Both getters need the same rule, so it sits in one private helper and AsInt narrows its result. Range is the delicate part: an unchecked cast from long to int would wrap, so AsInt checks the int bounds and returns 0 outside them. "3000000000" therefore still reads 0 through AsInt and 3000000000 through AsLong. Anything beyond long, such as "1E+20", also stays 0, as does "abc" or empty text. The setters keep writing the same text.

A test should pin "12.0", which gives 0 today and 12 afterwards, and "1E+3", which goes from 0 to 1000. It should also cover a negative fraction, the largest and smallest int and long, a value just past each bound, and non-numeric text. Any caller that relies on fractional text reading as 0 would notice the difference; I think that is unlikely, but it is worth a quick check.

@@ -33,13 +33,17 @@
 
 		public virtual int AsInt
 		{
-			get { int v; return int.TryParse(Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out v) ? v : 0; }
+			get
+			{
+				long v = ParseWhole(Value);
+				return v >= int.MinValue && v <= int.MaxValue ? (int)v : 0;
+			}
 			set { Value = value.ToString(CultureInfo.InvariantCulture); }
 		}
 
 		public virtual long AsLong
 		{
-			get { long v; return long.TryParse(Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out v) ? v : 0; }
+			get { return ParseWhole(Value); }
 			set { Value = value.ToString(CultureInfo.InvariantCulture); }
 		}
 
@@ -86,6 +90,18 @@
 
 		public override int GetHashCode() { return base.GetHashCode(); }
 
+		/// <summary>The whole part of a number text: "12.7" reads 12, "1E+3" reads 1000.
+		/// Text that is no number, or a number outside the range of long, reads 0.</summary>
+		private static long ParseWhole(string text)
+		{
+			long v;
+			if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out v)) return v;
+			decimal d;
+			if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out d)) return 0;
+			d = decimal.Truncate(d);
+			return d >= long.MinValue && d <= long.MaxValue ? (long)d : 0;
+		}
+
 		internal static string Escape(string text)
 		{
 			var sb = new System.Text.StringBuilder();
